The test host reads the server's standard output only until the "Serving" line and then stops. The output stays redirected, so anything serve.sh or its processes print later goes into a pipe nobody empties. Once that pipe is full, the server stalls on its next write and later requests hang until the client timeout.

Everything read before a failed start is also thrown away, so the startup error gives no reason. The same is true of a page that fails with a non-200 status.

The output should be read for the whole run and kept. A failed start or a failed request should report what the server printed.

The constructor starts `bash serve.sh tests/site 8190` with `RedirectStandardOutput = true`. It then reads `server.StandardOutput` line by line until a line starts with "Serving", or until `ReadLine` returns null. After the loop, nothing reads that stream again. The redirection still holds for the life of the process, so every later write by serve.sh, or by any child that inherited its standard output, lands in the pipe's fixed buffer.

That buffer is small. When it fills, the writer blocks inside its write call. The test run does not crash at that point. Requests simply stop being answered, and each one waits out the two-minute `Timeout` on the `HttpClient`. This is the worst kind of failure to diagnose, and it gets more likely as the suite grows and the server prints more.

The second weakness is in the same loop. The lines it skips past are discarded. If serve.sh dies before printing "Serving", the only thing the run learns is the fixed text "serve.sh stopped before serving tests/site". Whatever the script printed about why it stopped is already gone. Take a start where serve.sh prints a line such as "port 8190 in use" and exits. Today that yields an `InvalidOperationException` carrying only the fixed sentence. After the change, the same sentence is followed by the captured output, including that line.

The same applies to `Send`. A page that answers 500 fails on `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` with just "Expected OK, Actual InternalServerError". Anything the server printed at that moment is probably the most useful clue, but it sits unread in the pipe.

So the fix keeps one `StringBuilder` for everything the process writes. The startup loop appends every line it reads before the "Serving" line, and the constructor appends the "Serving" line after the loop. Once the site is up, a background task started with `Task.Run` keeps calling `ReadLine` on the same stream and appends each line until it returns null.

I considered `BeginOutputReadLine` with an `OutputDataReceived` handler, which the `Process` API suggests. But that API refuses to start async reading on a stream that has already been read synchronously, and the startup loop must read synchronously to block until "Serving". Reading the rest on a plain task with the same `ReadLine` call avoids mixing the two modes. It also keeps the startup logic exactly as it is.

Two threads touch the builder: the drain task appends, and `Send` reads on failure. So appends after startup and the snapshot both lock on the builder. A small private helper returns that snapshot, so the lock lives in one place. During the startup loop only the constructor's thread touches the builder, so those appends need no lock.

`Send` keeps exactly the same condition: anything other than 200 OK fails the test at the request. To carry a message it becomes a status check followed by `Assert.True(false, ...)`. The message names the path, the numeric and named status, and the output captured so far. The string is built only on failure, so successful requests do not copy the log each time. For a 500 on Post.aspx, the failure now reads "Post.aspx returned 500 InternalServerError; serve.sh output so far:" followed by the log. No passing call changes: `Get`, `Post` and direct `Send` callers still receive the same response and body.

`Dispose` sends the kill and waits up to 30 seconds for the process, as before. Then it waits for the drain task to see end of stream, with a bounded 30-second wait as well. That bound matters because a child such as nginx may still hold the write end open after bash exits. An unbounded wait there could stall the end of the run. If the constructor throws, xUnit never calls `Dispose`, and the drain task is never started on that path anyway, so `drain` cannot be null when `Dispose` runs.

I update the comment above the startup loop so it says the lines are kept, add one to explain the drain task, and extend the file header with one sentence about the output being read and reported. Two imports are needed: `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task`.

A test that pins this down would start the host against a server that writes a steady stream of output after "Serving" and check that requests still return promptly. A second test would make a page fail and assert that the failure message contains the server's output. The existing page tests already cover the normal path. They should pass unchanged, since the status check and return values are the same.

@@ -3,7 +3,9 @@
  * process reports it is serving, and then sends HTTP requests to it on a fixed local port. Every
  * response must be 200 OK, so a failing page fails the test at the request itself. Test classes
  * share one instance through the "host" collection fixture, and Dispose stops the process at the
- * end of the run. HiddenFields turns a fetched page into the form a postback needs.
+ * end of the run. The server's standard output is read for the whole run and kept, so a failed
+ * start or a failed request reports what the server printed. HiddenFields turns a fetched page
+ * into the form a postback needs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace AutoSuggest.Tests
@@ -24,6 +28,9 @@
     {
         const int Port = 8190;
         readonly Process server;
+        // Everything serve.sh has written to standard output so far; locked once the drain runs.
+        readonly StringBuilder output = new StringBuilder();
+        readonly Task drain;
         readonly HttpClient client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + Port + "/"), Timeout = TimeSpan.FromMinutes(2) };
 
         public Host()
@@ -36,18 +43,39 @@
             server = Process.Start(new ProcessStartInfo("bash", "serve.sh tests/site " + Port) { WorkingDirectory = root, RedirectStandardOutput = true });
             string line;
             // Standard output is redirected, so this loop reads it until a line starts with
-            // "Serving"; null means the process closed its output first.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving")) { }
+            // "Serving"; null means the process closed its output first. Every line read is kept
+            // so that a failed start reports what serve.sh printed.
+            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving"))
+                output.AppendLine(line);
             if (line == null)
-                throw new InvalidOperationException("serve.sh stopped before serving tests/site");
+                throw new InvalidOperationException("serve.sh stopped before serving tests/site; its output was:\n" + output);
+            output.AppendLine(line);
+            // The pipe holds only a limited amount: if nothing reads it once the site is up, the
+            // server blocks on its next write and every later request waits out the timeout. This
+            // task keeps reading until the process and its children close their output.
+            drain = Task.Run(() =>
+            {
+                string rest;
+                while ((rest = server.StandardOutput.ReadLine()) != null)
+                    lock (output)
+                        output.AppendLine(rest);
+            });
+        }
+
+        string ServerOutput()
+        {
+            lock (output)
+                return output.ToString();
         }
 
         public void Dispose()
         {
             // Signals the process through the external kill command, then waits up to 30 seconds
-            // for it to exit.
+            // for it to exit, and up to 30 more for the drain to reach the end of its output; a
+            // child still holding the pipe open cannot stall the end of the run.
             Process.Start("kill", server.Id.ToString()).WaitForExit();
             server.WaitForExit(30000);
+            drain.Wait(TimeSpan.FromSeconds(30));
         }
 
         /// <summary>
@@ -62,7 +90,9 @@
             if (async)
                 request.Headers.Add("X-MicrosoftAjax", "Delta=true");
             HttpResponseMessage response = client.Send(request);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // Anything but 200 OK fails here, with the server's output so far in the message.
+            if (response.StatusCode != HttpStatusCode.OK)
+                Assert.True(false, path + " returned " + (int)response.StatusCode + " " + response.StatusCode + "; serve.sh output so far:\n" + ServerOutput());
             return response;
         }
 
